Most of these tests only check round trips or a single happy value, so several ways the code could go wrong would still pass. The handle store is read back but its bytes are never looked at, and a one-element array is never tried. The memory copy is only tested for full copies and overflow, never partial copies. The date span is never tested with negative results or with two negative dates. The reference counts never go above 2. Add cases that pin these exact values so a change to the stored format, byte counts, date arithmetic or counting shows up as a failure.

Each test here builds zeroed structs, pokes fields at raw offsets and compares what comes back. That style is good at catching exact values, but in several places the checks stop at a round trip or at the one case that already works. I want to tighten those spots with cases whose expected values follow from what the file already establishes. I will not guess at stub behaviour the file gives no evidence for.

Start with the handle array. HandlesSaveAndLoadBack calls SetSize with 3, writes 11 and 33 into elements 0 and 2, stores into a 16-byte buffer, then loads into a second array and expects 11, 0, 33. The comment already describes the format: a 4-byte count, then three 4-byte handles, exactly 16 bytes. ShortArchiveAndNullBufferThrow agrees, because it writes the count 3 as the first int of a 15-byte buffer and expects a throw. Yet nothing reads the stored bytes themselves. If store and load both changed their layout the same way, for example writing the count last or a 2-byte count, the round trip would still pass. The stored format is what saved data depends on, so it should be fixed in the test.

So after the store I read the buffer as ints and expect 3, 11, 0, 33. Element 1 is never written. The existing comment says it loads back as 0, and since the load only sees these bytes, the store must have written 0 there. That makes the expectation safe. The buffer comes from stackalloc, which is zero-initialised in C#, so a store that skipped a slot would also show 0. That is why the count and the two written handles carry most of the weight.

The 3-element case also gives no evidence that the count tracks the size rather than being a constant. I add a second test with a single element holding 42 and an 8-byte buffer. The expected bytes are 1 then 42, and loading that buffer into a fresh array with m_nMode 1 should give 42 in element 0. I keep the new tray-free tests away from shared state. HandleArray and CArchive are plain locals, so nothing leaks between tests the way the tray's static icon set does.

For SafeMemoryCopy, the existing test copies 8 bytes into an 8-byte destination and expects a throw for 8 bytes into 4. The arguments are destination, destination size, source and count. What is missing is a copy whose count is smaller than the destination, and the boundary where count equals a small destination. A copy that ignored the count and copied the whole destination size would pass today.

The source is 0x1122334455667788. The test already casts pointers to int, so it runs as 32-bit x86, which is little-endian. Copying 4 bytes into the 8-byte zeroed target therefore gives 0x55667788, the low half, with the high half still 0. Copying 4 into a destination declared as 4 bytes must succeed and give the same value. That pins the boundary as inclusive, the counterpart of 8 into 4 throwing. A count of 0 copies nothing and leaves a zero target at 0.

I deliberately do not check the target after the throwing call. Routines in the memcpy_s family are allowed to clear the destination when it is too small, and the file gives no hint either way.

The date span needs the most care. SubtractDateTimes(&first, &span, &second) computes first minus second. The comment explains that -1.25 is day -1 plus a quarter day, linearly -0.75, so 45000.5 minus it is 45001.25 with status 0. The conversion is: a non-negative date stays as it is, and a negative date d becomes c minus (d minus c), where c is d rounded towards zero. So -1.25 becomes -1 minus (-0.25), which is -0.75. The existing case only ever converts one negative operand, and the result is positive.

I add a separate test. First I reverse the operands: -1.25 minus 45000.5 becomes -0.75 minus 45000.5, which is -45001.25, still with status 0. That shows the span keeps its sign and that a negative span is not treated as out of range. Next I use two negative dates, -1.25 and -2.5. The second is day -2 plus half a day, linearly -1.5, so the span is -0.75 minus -1.5, which is 0.75. A plain subtraction of the raw doubles would give 1.25, so this case tells the two apart. That difference is exactly what the linear conversion exists for.

A whole negative date such as -2.0 has no fraction and stays -2, so -2.0 minus -1.25 is -2 minus -0.75, or -1.25, where the raw subtraction would give -0.75. Finally, a date across zero: 0.5 minus -1.25 is 0.5 plus 0.75, or 1.25, against a raw 1.75. Every one of these values is a sum of halves and quarters, so the doubles compare exactly and Assert.Equal on the tuple is fine.

I leave the overflow side alone. The existing case shows that 3615897 minus -0.75 sets status 1. Mirroring it with negative spans would mean guessing whether the range check is symmetric, and nothing here says so.

For reference counting, SharedReferencesAreCountedAndReleased only goes from 1 to 2 and back. An implementation that set the count to 2 on a copy and to 1 on a release, rather than adding and subtracting, would pass. In a new test I build the same 12-byte _bstr_t block with count 1 at offset 8. I make one copy from the original and a second from the first copy, expecting both to hold the same pointer and the count to reach 3. Then I release them one at a time, expecting 2 and then 1, with each released struct reading 0. I do the same for SharedHandle with its 4-byte block and count at offset 0. The locals copy and shared in the existing test start out zero because C# zero-initialises locals, and my new ones rely on the same thing. I never release the original holder, so the count never reaches 0 and the test makes no claim about freeing.

The header comment says the file compares return values, fields and console output. With stored archive bytes now checked directly, I extend that sentence so it stays true. No other comment becomes false. The existing tests are untouched and no check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Checks the tray, handle-array, memory-copy, date and reference-count code by building zeroed
- * structs, writing and reading fields at raw byte offsets, and comparing return values, fields and
- * console output. The tray tests go through the stub's static icon set and message table, which
+ * structs, writing and reading fields at raw byte offsets, and comparing return values, fields,
+ * stored archive bytes and console output. The tray tests go through the stub's static icon set and message table, which
  * all tests share. Offsets 88 and 96 hold the icon data's hWnd and uFlags.
  */
 using System;
@@ -104,12 +104,31 @@
         byte* buffer = stackalloc byte[16];
         CArchive ar = new CArchive { m_lpBufCur = buffer, m_lpBufMax = buffer + 16 };
         Module1.SerializeHandleArray(&saved, &ar);
+        // The stored bytes are the count followed by the handles in order, with element 1 as 0.
+        int* stored = (int*)buffer;
+        Assert.Equal(new[] { 3, 11, 0, 33 }, new[] { stored[0], stored[1], stored[2], stored[3] });
         // m_nMode 1 loads, and the new archive restarts at the buffer start so it reads back what
         // was just stored.
         ar = new CArchive { m_lpBufCur = buffer, m_lpBufMax = buffer + 16, m_nMode = 1 };
         Module1.SerializeHandleArray(&loaded, &ar);
         int* handles = (int*)loaded.m_pData;
         Assert.Equal(new[] { 11, 0, 33 }, new[] { handles[0], handles[1], handles[2] });
+    }
+
+    [Fact]
+    public void SingleHandleStoresItsCountFirst()
+    {
+        HandleArray saved = default, loaded = default;
+        // One element makes a 4-byte count of 1 and one 4-byte handle, 8 bytes in all.
+        Module1.SetSize(&saved, 1, -1);
+        ((int*)saved.m_pData)[0] = 42;
+        byte* buffer = stackalloc byte[8];
+        CArchive ar = new CArchive { m_lpBufCur = buffer, m_lpBufMax = buffer + 8 };
+        Module1.SerializeHandleArray(&saved, &ar);
+        Assert.Equal(new[] { 1, 42 }, new[] { ((int*)buffer)[0], ((int*)buffer)[1] });
+        ar = new CArchive { m_lpBufCur = buffer, m_lpBufMax = buffer + 8, m_nMode = 1 };
+        Module1.SerializeHandleArray(&loaded, &ar);
+        Assert.Equal(42, ((int*)loaded.m_pData)[0]);
     }
 
     [Fact]
@@ -140,6 +159,25 @@
     }
 
     [Fact]
+    public void MemoryCopyCopiesOnlyTheRequestedBytes()
+    {
+        long source = 0x1122334455667788, target = 0;
+        long* from = &source, to = &target;
+        // 4 of the 8 bytes bring over the low half on this little-endian machine; the high half
+        // of the target stays 0.
+        Module1.SafeMemoryCopy(to, 8, from, 4);
+        Assert.Equal(0x55667788L, target);
+        // A count equal to a 4-byte destination still fits.
+        target = 0;
+        Module1.SafeMemoryCopy(to, 4, from, 4);
+        Assert.Equal(0x55667788L, target);
+        // A count of 0 leaves the target as it was.
+        target = 0;
+        Module1.SafeMemoryCopy(to, 8, from, 0);
+        Assert.Equal(0L, target);
+    }
+
+    [Fact]
     public void DateSpanCountsNegativeDatesLinearlyAndMarksOverflow()
     {
         // -1.25 is an OLE date of day -1 plus a quarter day, linearly -0.75, so the span is
@@ -152,6 +190,30 @@
         first.m_dt = 3615897;
         Module1.SubtractDateTimes(&first, &span, &second);
         Assert.Equal(1, span.m_status);
+    }
+
+    [Fact]
+    public void DateSpanKeepsItsSignAndConvertsBothNegativeDates()
+    {
+        // Reversing the first case gives the same span negated: -0.75 - 45000.5 = -45001.25.
+        COleDateTime first = new COleDateTime { m_dt = -1.25 }, second = new COleDateTime { m_dt = 45000.5 };
+        COleDateTimeSpan span;
+        Module1.SubtractDateTimes(&first, &span, &second);
+        Assert.Equal((-45001.25, 0), (span.m_span, span.m_status));
+        // -2.5 is day -2 plus half a day, linearly -1.5, so -0.75 - -1.5 = 0.75 and not the 1.25
+        // a plain subtraction would give.
+        second.m_dt = -2.5;
+        Module1.SubtractDateTimes(&first, &span, &second);
+        Assert.Equal((0.75, 0), (span.m_span, span.m_status));
+        // A whole negative date is already linear: -2 - -0.75 = -1.25 rather than -0.75.
+        first.m_dt = -2.0;
+        second.m_dt = -1.25;
+        Module1.SubtractDateTimes(&first, &span, &second);
+        Assert.Equal((-1.25, 0), (span.m_span, span.m_status));
+        // Across zero: 0.5 - -0.75 = 1.25 rather than 1.75.
+        first.m_dt = 0.5;
+        Module1.SubtractDateTimes(&first, &span, &second);
+        Assert.Equal((1.25, 0), (span.m_span, span.m_status));
     }
 
     [Fact]
@@ -180,4 +242,33 @@
         SharedHandle.ReleaseHandle(&shared);
         Assert.Equal((0, 1), (*(int*)&shared, *block));
     }
+
+    [Fact]
+    public void CountsRiseAndFallOnePerReference()
+    {
+        // Two copies, the second taken from the first, raise the count from 1 to 3; each release
+        // lowers it by one and zeroes only the released struct.
+        int* data = (int*)Module1.malloc(12);
+        data[2] = 1;
+        _bstr_t text, first, second;
+        *(int*)&text = (int)data;
+        _bstr_t.AddReference(&first, &text);
+        _bstr_t.AddReference(&second, &first);
+        Assert.Equal(((int)data, (int)data, 3), (*(int*)&first, *(int*)&second, data[2]));
+        _bstr_t.ReleaseReference(&first);
+        Assert.Equal((0, (int)data, 2), (*(int*)&first, *(int*)&second, data[2]));
+        _bstr_t.ReleaseReference(&second);
+        Assert.Equal((0, 1), (*(int*)&second, data[2]));
+        int* block = (int*)Module1.malloc(4);
+        *block = 1;
+        SharedHandle handle, one, two;
+        *(int*)&handle = (int)block;
+        SharedHandle.CopyFrom(&one, &handle);
+        SharedHandle.CopyFrom(&two, &one);
+        Assert.Equal(((int)block, (int)block, 3), (*(int*)&one, *(int*)&two, *block));
+        SharedHandle.ReleaseHandle(&one);
+        Assert.Equal((0, (int)block, 2), (*(int*)&one, *(int*)&two, *block));
+        SharedHandle.ReleaseHandle(&two);
+        Assert.Equal((0, 1), (*(int*)&two, *block));
+    }
 }
